The home page cannot tell whether its tutorials are still loading or could not be fetched. A failed fetch leaves the page waiting with no update, throws away tutorials that had already loaded, and offers no way to try again short of leaving and returning. A slow earlier fetch can also wipe out the result of a newer one. The page data should carry a `tutorials_state` of `loading`, `loaded` or `failed`, the page should refresh on failure too, loaded tutorials should survive a failed refresh, and a `reload_tutorials` command should fetch them again.

The tutorial list reaches the page through one nullable field. A fetch that succeeds stores the list and sends PageStateChanged. A fetch that throws lands in a bare catch, which sets the field to null and sends nothing. The view data then carries only that list, so null has to stand for two different things: a fetch that is still under way and one that has ended badly.

The missing message makes this worse than an ambiguous value. After a failure nothing prompts the page to read its data again, so whatever it drew at activation stays up. If it draws a placeholder for a null list, the placeholder never goes away. If some unrelated event later causes a refresh, such as setup completing, the page picks up the null at that moment, which has nothing to do with when the failure happened.

A return visit shows the second fault. Say the first activation loaded three tutorials and the second activation's fetch times out. Today the field goes from three entries to null, silently, and the next refresh for any reason makes the tutorials vanish. With the new behaviour the view data during the second visit holds the same three entries with `loading`, and after the timeout it holds those three with `failed`, and a PageStateChanged goes out at once. A list that was good a minute ago is more useful than none, and the state tells the page that it may be out of date.

The third fault is ordering. Every activation starts a fetch without regard to one already running, and each writes the shared field when it finishes. Suppose fetch one starts, the user leaves and comes back, fetch two returns three tutorials after one second, and fetch one then hits its five-second limit. Today the catch of fetch one sets the field to null and discards what fetch two brought. A reload command makes such overlaps easier to produce, so this has to be settled as part of the same work.

I give each fetch a number when it begins and let only the holder of the latest number publish an outcome. In the example above, fetch one has number 1 and fetch two has number 2. Fetch two finds its own number current, stores the list and sets `loaded`. When fetch one ends it compares 1 with 2, changes nothing and sends no message. The same rule covers a late success, so an older list cannot replace a newer one either.

Cancelling the older fetch is the obvious alternative. It would mean keeping its token source in a field while the fetch method disposes that source on completion, so a new fetch could try to cancel a disposed one. It also would not suffice by itself, because a service that ignores the token would still finish and write. The number is enough for correctness, and a superseded fetch costs at most a little background work, which the five-second cap bounds when the service honours the token.

There is a small price. If an older fetch succeeds while a newer one is running and the newer one then fails, the older result is lost. I accept that: the rule that the latest request decides is easy to state and to test, and the page ends in `failed` with a way to try again.

The list, the state and the number have to change together, so I guard them with one lock. The command, the view data read and the continuation after the await may not all run on the same thread, and without the lock a reader could pair an old list with a new state. The lock covers only field assignments and reads. The service call and the message sends stay outside it, so a recipient that reads the view data straight away is not held up by the code that notified it.

Sending the message also moves out of the try block. At present an exception from a message recipient would fall into the same catch as a failed fetch and clear the list, although the fetch itself went well. With the send after the outcome is recorded, the catch speaks only for the fetch. The task is still discarded at activation, so the activation path does not see such an exception in either arrangement.

A fetch that returns without a list is treated as failed. In the present code a null result would be stored as null and announced, which looks exactly like not having loaded. An empty list is different: it is a successful answer, so it yields `loaded` with zero entries, and it replaces a longer list from before. The page can then say that there are no tutorials instead of suggesting that something went wrong.

The reload command starts the same fetch and then sends PageStateChanged. Because the async method runs synchronously up to its first await, the state is already `loading` when control returns, so that message shows the page its progress state immediately. If the service happens to answer synchronously, the message merely repeats the refresh the fetch has sent. Activation needs no such extra message, since the page renders after it and reads the state then.

I considered ignoring a reload while the state is `loading`, to avoid stacking requests. That would strand the user if the service did not observe the token and hung: the state would stay `loading` and the one remedy would be refused. Letting a reload supersede whatever is running keeps it useful in that case as well, and the numbering makes it safe.

For the view data I add a property and leave the others alone, so a page that reads only `tutorials` keeps working. The state travels as a string, because an enum would by default be serialized as a number, and the other names there are readable snake case. Its starting value is `loading`, which is right for a page whose first fetch has not ended. The new command sits in the switch beside the existing ones, after the account handler has had its turn; that handler probably does not claim the name, which is worth a quick check. Navigation tests send `install-hyperv` to this view model and expect the install page, and that case stays as it is.

Tests should drive the tutorial service with tasks they complete by hand. One should fail the first fetch and expect `failed`, a null list and one PageStateChanged. One should load three entries, activate again, fail, and expect the three to remain. One should overlap two fetches, finish the second with success and the first with an exception, and expect `loaded` with no message from the first. A last one should send `reload_tutorials` after a failure and see `loading` at once, then `loaded` when the new fetch completes.

@@ -1,10 +1,11 @@
 /*
  * Supplies the home page with its view data: whether catlets were created, whether setup is
- * complete, whether any client connection is configured, and a tutorial list fetched in the
- * background each time the page is activated. Page commands go first to the shared account
- * handler, then to the local cases, then to the base page. After tutorials load, setup completes
- * or the current client changes, a PageStateChanged message is sent so the page re-reads
- * GetViewData.
+ * complete, whether any client connection is configured, and a tutorial list together with the
+ * state of its fetch. The list is fetched in the background each time the page is activated and
+ * again on the reload_tutorials command. Page commands go first to the shared account handler,
+ * then to the local cases, then to the base page. After a tutorial fetch ends or is restarted by
+ * command, setup completes or the current client changes, a PageStateChanged message is sent so
+ * the page re-reads GetViewData.
  */
 using System.Threading;
 using System.Text.Json.Serialization;
@@ -24,15 +25,29 @@
 
 public class DashboardViewModel : PageViewModel, IRecipient<CurrentPelsaraClientChanged>
 {
+    // Values of tutorials_state in the view data.
+    private const string TutorialsLoading = "loading";
+    private const string TutorialsLoaded = "loaded";
+    private const string TutorialsFailed = "failed";
+
     private readonly ISettings _settings;
     private readonly ITutorialService _tutorialService;
     private readonly IPelsaraConfigurationReaderService _configurationReader;
     private readonly IAccountService _accountService;
     /// <summary>
-    /// This stays null until a fetch succeeds and goes back to null when one fails; the view data
-    /// then carries no tutorials.
+    /// Guards the tutorial fields below, so that the list and its state always change together.
+    /// </summary>
+    private readonly object _tutorialsLock = new();
+    /// <summary>
+    /// The list from the last successful fetch. This stays null until a fetch succeeds; a failed
+    /// fetch leaves it as it is.
     /// </summary>
     private List<Tutorial>? _cachedTutorials;
+    private string _tutorialsState = TutorialsLoading;
+    /// <summary>
+    /// Number of the most recently started fetch. Only that fetch may publish its outcome.
+    /// </summary>
+    private int _tutorialsFetchId;
 
     public DashboardViewModel(
         IMessenger messenger,
@@ -60,32 +75,77 @@
     protected override void OnActivated()
     {
         base.OnActivated();
-        // Activation does not wait for the tutorials: the page renders first and refreshes when
-        // they arrive.
+        // Activation does not wait for the tutorials: the page renders first, in the loading
+        // state, and refreshes when the fetch ends, whether it succeeds or fails.
         _ = FetchTutorialsAsync();
     }
 
     private async Task FetchTutorialsAsync()
     {
+        var fetchId = BeginTutorialsFetch();
+        List<Tutorial>? tutorials;
         try
         {
             // Caps the fetch at five seconds; if the service observes the token, a timeout throws
             // and lands in the catch below.
             using var cts = new CancellationTokenSource(5000);
-            _cachedTutorials = await _tutorialService.GetTutorialsAsync(cts.Token);
+            tutorials = await _tutorialService.GetTutorialsAsync(cts.Token);
+        }
+        catch
+        {
+            tutorials = null;
+        }
+
+        if (EndTutorialsFetch(fetchId, tutorials))
             Messenger.Send(new PageStateChanged());
-        }
-        catch
-        {
-            _cachedTutorials = null;
+    }
+
+    private int BeginTutorialsFetch()
+    {
+        lock (_tutorialsLock)
+        {
+            _tutorialsState = TutorialsLoading;
+            return ++_tutorialsFetchId;
+        }
+    }
+
+    /// <summary>
+    /// Records the outcome of a fetch, where null means that it failed. Returns false and changes
+    /// nothing when a newer fetch has been started in the meantime.
+    /// </summary>
+    private bool EndTutorialsFetch(int fetchId, List<Tutorial>? tutorials)
+    {
+        lock (_tutorialsLock)
+        {
+            if (fetchId != _tutorialsFetchId)
+                return false;
+
+            if (tutorials is null)
+            {
+                _tutorialsState = TutorialsFailed;
+                return true;
+            }
+
+            _cachedTutorials = tutorials;
+            _tutorialsState = TutorialsLoaded;
+            return true;
         }
     }
 
     public override object GetViewData()
     {
+        List<Tutorial>? tutorials;
+        string tutorialsState;
+        lock (_tutorialsLock)
+        {
+            tutorials = _cachedTutorials;
+            tutorialsState = _tutorialsState;
+        }
+
         return new ViewData(
             HasCreatedCatlets: _settings.HasCreatedCatlets,
-            Tutorials: _cachedTutorials,
+            Tutorials: tutorials,
+            TutorialsState: tutorialsState,
             ConnectionConfigured: _configurationReader.Clients.Any(),
             SetupCompleted: _settings.SetupCompleted);
     }
@@ -108,6 +168,9 @@
             case "install-hyperv":
                 Messenger.Send(new GotoPathMessage(["apps", "install-hyperv"]));
                 break;
+            case "reload_tutorials":
+                ReloadTutorials();
+                break;
             case "complete_setup":
                 CompleteSetup();
                 break;
@@ -115,6 +178,14 @@
                 base.HandleCommand(command, data);
                 break;
         }
+    }
+
+    private void ReloadTutorials()
+    {
+        // The state is back to loading as soon as the fetch has started, so this refresh lets the
+        // page show that; the fetch sends another one when it ends.
+        _ = FetchTutorialsAsync();
+        Messenger.Send(new PageStateChanged());
     }
 
     private void CompleteSetup()
@@ -133,6 +204,8 @@
         bool HasCreatedCatlets,
         [property:JsonPropertyName("tutorials")]
         List<Tutorial>? Tutorials,
+        [property:JsonPropertyName("tutorials_state")]
+        string TutorialsState,
         [property:JsonPropertyName("connection_configured")]
         bool ConnectionConfigured,
         [property:JsonPropertyName("setup_completed")]
